The camera button's icon set can't be chosen. The screen has an inspector slot for a brakes icon array, but Start always uses the bike icons, so the brakes sprites are never shown. A scene should be able to pick the brakes icons from the inspector. Scenes that set nothing keep the bike icons. A brakes array too short to hold both views must not break the button.

Today Start assigns cameraPerspectiveBikes to thisProjectPerspectiveIcons with no condition. cameraPerspectiveBrakes is a public sprite array that can be filled in the inspector, but nothing ever reads it. The camera button and the saved CockpitView preference both pick index 0 or index 1 from thisProjectPerspectiveIcons, so the button always shows bike artwork whatever a designer put in the brakes slot. The gap is a missing choice between two arrays that already exist side by side.

The smallest clear way to add that choice is a public inspector field of a small enum with two values, Bikes and Brakes. Start reads it once to choose the array. I prefer an enum to a bool because it names the set directly. A third set later would also fit without renaming anything. I don't want to drop the bikes assignment and pick the first non-empty array either. That would quietly change which icons a scene shows as soon as someone fills the brakes slot, and the designer's choice would be implicit. The new field defaults to Bikes. A scene saved before the field existed has no value for it, so Unity leaves it at Bikes and such scenes behave exactly as today.

The edge case is a brakes array that is unassigned or holds fewer than two sprites. Start and ChangeCamera both index [0] and [1], so a short array would throw as soon as a missing index is read. I guard the switch: the brakes array is used only when Brakes is selected and cameraPerspectiveBrakes is non-null with Length of at least 2. Otherwise thisProjectPerspectiveIcons stays the bike array. That guard lives only in Start because the array is chosen once. After that, the existing PlayerPrefs branch and ChangeCamera index into whichever array was chosen without any further change. The summary on thisProjectPerspectiveIcons currently says it is assigned cameraPerspectiveBikes in Start. That would become false, so I reword it to say the array comes from the selected set.

Here are two examples with CockpitView saved as 1. Under the present lines, selecting nothing or filling the brakes array gives cameraImage.sprite = cameraPerspectiveBikes[0] either way. With Brakes selected and two brakes sprites, the new lines give cameraPerspectiveBrakes[0]. A later ToggleView returning false then shows cameraPerspectiveBrakes[1]. With Brakes selected but an empty brakes array, the new lines fall back to the bikes array. With no CockpitView key saved, that gives cameraPerspectiveBikes[1], just as today.

A test should pin down four things. The default value keeps the bike icons. Brakes with two sprites shows the brakes sprite at the index the preference chooses. Brakes with a null or one-element array falls back to bikes without an exception. Pressing the camera button after Start keeps using the chosen array. Nothing else in the screen reads either sprite array, so the ability slots and the armor row are unaffected.

@@ -16,11 +16,26 @@
     /// reference.
     /// </summary>
     public static GameScreen instance;
+    /// <summary>
+    /// The sprite arrays the camera button can draw its icons from.
+    /// </summary>
+    public enum PerspectiveIconSet
+    {
+        Bikes,
+        Brakes,
+    }
+
+    /// <summary>
+    /// Chooses which sprite array the camera button shows. Defaults to Bikes, so scenes that never
+    /// set it keep the bike icons.
+    /// </summary>
+    public PerspectiveIconSet perspectiveIconSet = PerspectiveIconSet.Bikes;
     public Sprite[] cameraPerspectiveBrakes;
     public Sprite[] cameraPerspectiveBikes;
     /// <summary>
-    /// Assigned cameraPerspectiveBikes in Start. Index 0 is shown for the cockpit view and index 1
-    /// otherwise, so the array needs at least two sprites.
+    /// Assigned in Start from the array perspectiveIconSet selects, falling back to
+    /// cameraPerspectiveBikes. Index 0 is shown for the cockpit view and index 1 otherwise, so the
+    /// array needs at least two sprites.
     /// </summary>
     Sprite[] thisProjectPerspectiveIcons;
 
@@ -261,6 +276,13 @@
         playerAbilities = GameManager.instance.playerVehicle.abilityManager;
 
         thisProjectPerspectiveIcons = cameraPerspectiveBikes;
+        // The brakes icons are used only when selected and when the array holds both the cockpit
+        // and the non-cockpit sprite; otherwise the bike icons stay in use.
+        if (perspectiveIconSet == PerspectiveIconSet.Brakes &&
+            cameraPerspectiveBrakes != null && cameraPerspectiveBrakes.Length >= 2)
+        {
+            thisProjectPerspectiveIcons = cameraPerspectiveBrakes;
+        }
 
         // Without a saved CockpitView preference, or with any value other than 1, the non-cockpit
         // icon at index 1 is shown.
